The animation playback tests only ever read the first layer of the middle plane, so a layer that changes cells at a different pace could go wrong unnoticed. Playback checks should be able to follow any middle-plane layer, with a case covering two layers that switch cells at different frames.

Tocar steps a controller and records what is on screen, but it takes its layer from PlanoMeio.Camadas[0], so nothing that goes through it can see a second layer. The header comment says the same thing: keyframes sit in the first layer. If the engine mixed up the keyframes of two layers, or loaded only one of them, this helper would have no way to show it.

I want Tocar to accept a layer index that defaults to 0. Calls that pass only the controller and the number of updates keep reading Camadas[0] and get the same entries. The alternative is to join the cells of every layer into one entry, but that would change what an entry means and make a mismatch harder to pin on a layer. For the document I write the two layers out as XML in the test and reuse Quadro for the keyframes, since only this one case needs them.

The case uses two layers that both span frames 1 to 4, so it does not depend on how the engine treats layers of unequal length, which is a separate question. The first shows a on frames 1 and 2 and b on frames 3 and 4; the second shows c on frame 1 and d on frames 2 to 4. Today four updates from the start can only give 1a, 2a, 3b, 4b. With index 1, four updates over the same frames should give 1c, 2d, 3d, 4d. Frames 2 and 3 matter most, because there exactly one of the layers has just changed cell.

Each call to Tocar advances the controller, so the second reading needs playback to be back at the start. A circular loop from frame 1 does that: the update after frame 4 should land on frame 1. I also rely on Camadas keeping document order, which is probably so, and the test pins it down. The header and the summary of Tocar have to mention the choice of layer, or they would become misleading.

@@ -1,7 +1,7 @@
 /*
  * Tests animation loading and playback by writing small XML documents to temporary files, loading
  * them through the XML processors and stepping the controllers frame by frame. Keyframes sit in
- * the first layer of the middle plane, and Tocar records which cell each frame shows, so the
+ * the layers of the middle plane, and Tocar records which cell of one layer each frame shows, so the
  * expected arrays pair frame numbers with cell ids. Other tests read collision-box parameters and
  * sprite sheet cells, and cycle through palettes built from binary .plt files. The palette test
  * runs on the game under test, which is why the class joins that shared collection.
@@ -70,12 +70,12 @@
         /// <summary>
         /// Calls Update before reading, so the first entry is the frame reached after one update.
         /// Each entry joins the frame number to its cell id; for example, "3b" means frame 3 shows
-        /// cell b.
-        /// </summary>
-        private static List<string> Tocar(ControladorAnimacoes controlador, int updates)
+        /// cell b. indiceCamada picks the middle-plane layer to read, the first one by default.
+        /// </summary>
+        private static List<string> Tocar(ControladorAnimacoes controlador, int updates, int indiceCamada = 0)
         {
             var celulas = new List<string>();
-            var camada = (CamadaAnimacao)controlador.AnimacaoAtual.PlanoMeio.Camadas[0];
+            var camada = (CamadaAnimacao)controlador.AnimacaoAtual.PlanoMeio.Camadas[indiceCamada];
             for (int i = 0; i < updates; i++)
             {
                 controlador.Update();
@@ -136,6 +136,23 @@
             Assert.Equal(1, controlador.FrameAtual);
             Assert.False(controlador.TocandoAnimacao);
             Assert.Equal(1, trocas);
+        }
+
+        [Fact]
+        public void CamadasDoPlanoMeioTrocamDeCelulaCadaUmaNoSeuTempo()
+        {
+            // Both layers span frames 1 to 4, but the first changes cell at frame 3 and the second
+            // at frame 2.
+            string camadas = "<Camada><QuadrosChave>" + Quadro(1, 2, "a") + Quadro(3, 2, "b") + "</QuadrosChave></Camada>"
+                             + "<Camada><QuadrosChave>" + Quadro(1, 1, "c") + Quadro(2, 3, "d") + "</QuadrosChave></Camada>";
+            string xml = "<Animacao Id='Capa'><Loop Tipo='Circular' FrameInicio='1'/>" + PlanosVazios + "<PlanoMeio><Camadas>" + camadas
+                         + "</Camadas></PlanoMeio><PlanoCaixaColisao><Camadas/></PlanoCaixaColisao></Animacao>";
+            var controlador = new ControladorAnimacoes(Carregar(xml));
+
+            controlador.TrocarAnimacao("Capa");
+            Assert.Equal(new[] { "1a", "2a", "3b", "4b" }, Tocar(controlador, 4));
+            // The loop goes back to frame 1, so the second layer is read over the same frames.
+            Assert.Equal(new[] { "1c", "2d", "3d", "4d" }, Tocar(controlador, 4, 1));
         }
 
         [Fact]
